Painting the entry list does the same expensive work again for every cell, every time. Each cell gets its own background brush, each cell showing a web address gets a freshly built underlined font, and the address is judged anew although its text has not changed. With many visible rows, scrolling and changing the selection create and destroy a pile of graphics objects just to reproduce the same picture. Repainting unchanged rows should need almost none of this. Colours, underlining, expiry marks and the sort arrow must look exactly as now, including after a cell's text, the font or the system colours change.

The list draws itself, so `OnDrawSubItem` runs once per cell whenever rows are repainted, and a scroll step or a hover can repaint many cells. Whatever that method allocates is multiplied by rows and columns. The method is short, but three things in it are out of proportion to what they produce: a brush, a font and a verdict on the text.

The brush is the plainest case. `new SolidBrush(hinter)` is created, used for one `FillRectangle` and disposed, for every cell without exception. Yet `hinter` has only two possible values: `SystemColors.Highlight` for a selected row and `BackColor` otherwise. Take an assumed view of 30 rows and five columns: one full repaint creates and disposes 150 brushes to paint at most two colours.

The font matters more per cell. When `verweis` is true, the method builds `new Font(schrift, schrift.Style | FontStyle.Underline)` and throws it away after one `DrawText`. If every row in that view has an address, that is 30 identical fonts per repaint. The text renderer probably also keeps some native state per font object, and a font that lives for one call gives it nothing to reuse.

The third cost is the call to `IstLink` for each cell in `LinkSpalte`. It trims the text and then has to decide whether it is an http or https address, with https assumed when no scheme is given, which probably means parsing it as one. The answer depends on the text alone, and between two repaints the text of a cell hardly ever changes. The method itself is also used elsewhere in the program as a static check on an entry's `Webseite`, so its signature and its answers have to stay as they are. The saving belongs in the drawing code, not in the check.

For the verdict I want to remember the answer per cell, together with the text it was given for. A dictionary keyed by the text would be the obvious alternative, but it would keep addresses alive after their rows have left the list and would need a size limit and a rule for emptying it. Storing the answer in the sub-item's `Tag` would tie it to the right lifetime, but that property belongs to whoever fills the list. A `ConditionalWeakTable` keyed by the sub-item avoids both problems: the remembered answer disappears with the cell, and nothing has to be cleared when the list is refilled.

Storing the text next to the answer is what keeps this correct when a cell is altered in place. Suppose a cell holds "example.org". Today each repaint judges it again and gets true each time. With the new lines the first repaint judges it and stores the text and true, and later repaints only compare the strings. If the same cell is then set to "ftp://example.org", the comparison fails, `IstLink` runs once and returns false, and the cell is drawn without underline, just as it is now. The remembered text starts as null, while a sub-item reports at least an empty string, so a new cell is always judged once before its answer is used.

For the font I keep a single underlined version together with the font it was derived from. In the usual case all rows share the list's font, so `e.Item.Font` returns the same object and one underlined font serves all of them. I compare by reference rather than by value, because the source font may have been disposed by its owner in the meantime and I do not want to read from it. When the list gets a new font, the reference differs, the new underlined font is created, the old one is disposed and painting goes on with the right size.

One slot has a limit: if link rows alternate between two item fonts, the font is rebuilt at each change. That is at worst what happens today for every link cell, so nobody loses anything. A table of fonts would need its own rule for when to let go of entries, and I see no reason in the drawing code to pay for that.

For the brush I keep one `SolidBrush` for the lifetime of the list and set its colour before use. The colour needs care. `SystemColors.Highlight` is a named colour, and two such values compare equal even after the user has switched to another system palette. I therefore turn the requested colour into its plain ARGB value first and compare that. A palette change then shows up as a different value and the brush follows. It also keeps the brush from being registered for system colour changes each time it swings back from a plain colour to a named one; `SolidBrush` does that registration internally, as far as I know, and on a long-lived brush it could pile up.

A shared brush is safe only if nobody holds on to it while asking for another colour. In all places it is fetched as the argument of the fill call and is done with when that call returns, and painting happens on the one window thread. I state the rule in the helper's summary so that a later caller does not keep the brush in a variable across two requests.

The column header can use the same brush for its dark background and for the sort triangle. Header painting is much rarer than cell painting, so this is not where the gain lies, but leaving two private brushes there would mean two ways of filling an area in one class. The `Pen` for the dark header's border stays as it is: it exists only in the dark scheme, once per header cell, and a long-lived pen would add another field to look after for little return.

Objects that outlive a call have to be released. The list gets a `Dispose(bool)` override that calls the base first, so that the window handle is gone before the brush and the font are disposed and no late paint message can reach them. A second call does no harm, since the font reference is set to null and disposing a brush twice is allowed. The weak table needs no release.

I leave the expiry mark alone. `AblaufStand` is asked only for column 0 of unselected rows, and its answer moves with the clock, so a remembered one would go stale while the list is merely sitting there. The order in which `farbe` is decided also stays: selection first, then the link colour, then the expiry colours for the first column.

What a test should pin down is mainly the invalidation. Drawing a link cell into a bitmap, changing its text to something that is no address and drawing it again must give the same pixels as a fresh list with that text. The same goes for assigning a new `Font` between two drawings, and for drawing a selected and an unselected row one after the other, where a wrongly kept brush colour would show at once. A list that is disposed right after painting should go quietly, and so should one that never painted, where no underlined font exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PribeNex;
 using WelraNo.Tresore;
@@ -23,6 +24,22 @@
         private int _sortSpalte = -1;
         private bool _absteigend;
 
+        /// <summary>Ob der Text einer Zelle ein Verweis ist, und der Text, für den das gilt.</summary>
+        private sealed class Linkbefund
+        {
+            internal string Text;
+            internal bool Ergebnis;
+        }
+
+        // Weak keys: a finding goes away together with its cell.
+        private readonly ConditionalWeakTable<ListViewItem.ListViewSubItem, Linkbefund> _befunde =
+            new ConditionalWeakTable<ListViewItem.ListViewSubItem, Linkbefund>();
+
+        // Kept between the cells, so that painting does not create them anew each time.
+        private readonly SolidBrush _pinsel = new SolidBrush(Color.Black);
+        private Font _linkGrundlage;
+        private Font _linkSchrift;
+
         public Eintragsliste()
         {
             View = View.Details;
@@ -41,6 +58,19 @@
 
         /// <summary>Ob der Titel abgelaufener und bald ablaufender Einträge markiert wird.</summary>
         internal bool MitAblaufmarke { get; set; } = true;
+
+        /// <summary>Wie <see cref="IstLink"/>, prüft eine Zelle aber nur nach einer Änderung ihres Textes neu.</summary>
+        private bool ZelleIstLink(ListViewItem.ListViewSubItem zelle)
+        {
+            string text = zelle.Text;
+            Linkbefund befund = _befunde.GetOrCreateValue(zelle);
+            if (befund.Text != text)
+            {
+                befund.Ergebnis = IstLink(text);
+                befund.Text = text;
+            }
+            return befund.Ergebnis;
+        }
 
         /// <summary>True, wenn der Text eine http- oder https-Adresse ist (ohne Schema gilt https).</summary>
         internal static bool IstLink(string text)
@@ -75,8 +105,7 @@
             // The system's header is light; in the dark scheme it would carry the list's light text.
             if (Farbschema.Dunkel)
             {
-                using (SolidBrush grund = new SolidBrush(Farbschema.Farbe(SystemColors.Control)))
-                    e.Graphics.FillRectangle(grund, e.Bounds);
+                e.Graphics.FillRectangle(Pinsel(Farbschema.Farbe(SystemColors.Control)), e.Bounds);
                 using (Pen rand = new Pen(Farbschema.Farbe(SystemColors.ControlDark)))
                     e.Graphics.DrawRectangle(rand, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
             }
@@ -91,8 +120,7 @@
                 Point[] pfeil = _absteigend
                     ? new[] { new Point(mitteX - halb, mitteY - halb / 2), new Point(mitteX + halb, mitteY - halb / 2), new Point(mitteX, mitteY + halb / 2) }
                     : new[] { new Point(mitteX - halb, mitteY + halb / 2), new Point(mitteX + halb, mitteY + halb / 2), new Point(mitteX, mitteY - halb / 2) };
-                using (SolidBrush pinsel = new SolidBrush(Farbschema.Farbe(SystemColors.GrayText)))
-                    e.Graphics.FillPolygon(pinsel, pfeil);
+                e.Graphics.FillPolygon(Pinsel(Farbschema.Farbe(SystemColors.GrayText)), pfeil);
                 flaeche.Width -= 2 * halb + 6;
             }
             TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, flaeche, ForeColor, Ausrichtung(e.Header.TextAlign));
@@ -110,7 +138,7 @@
             Color hinter = gewaehlt ? SystemColors.Highlight : BackColor;
             Color farbe = gewaehlt ? SystemColors.HighlightText : e.Item.ForeColor;
             Font schrift = e.Item.Font;
-            bool verweis = e.ColumnIndex == LinkSpalte && IstLink(e.SubItem.Text);
+            bool verweis = e.ColumnIndex == LinkSpalte && ZelleIstLink(e.SubItem);
             if (!gewaehlt && verweis) farbe = Farbschema.Farbe(SystemColors.HotTrack);
             if (!gewaehlt && e.ColumnIndex == 0 && MitAblaufmarke && e.Item.Tag is Eintrag eintrag)
             {
@@ -118,18 +146,42 @@
                 if (stand > 0) farbe = Farbschema.Farbe(Color.Firebrick);
                 else if (stand == 0) farbe = Farbschema.Farbe(Color.DarkOrange);
             }
-            using (SolidBrush pinsel = new SolidBrush(hinter))
-                e.Graphics.FillRectangle(pinsel, e.Bounds);
-            Font unterstrichen = verweis ? new Font(schrift, schrift.Style | FontStyle.Underline) : null;
-            try
+            e.Graphics.FillRectangle(Pinsel(hinter), e.Bounds);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, verweis ? LinkSchrift(schrift) : schrift,
+                Rectangle.Inflate(e.Bounds, -4, 0), farbe, Ausrichtung(e.Header.TextAlign));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: without a handle nothing is painted with these any more.
+            base.Dispose(disposing);
+            if (!disposing) return;
+            _pinsel.Dispose();
+            _linkSchrift?.Dispose();
+            _linkSchrift = null;
+            _linkGrundlage = null;
+        }
+
+        /// <summary>Der gemeinsame Pinsel in dieser Farbe; gilt nur bis zum nächsten Aufruf.</summary>
+        private SolidBrush Pinsel(Color farbe)
+        {
+            // Plain ARGB: system colours compare equal by name even after the palette has changed.
+            Color wert = Color.FromArgb(farbe.ToArgb());
+            if (_pinsel.Color != wert) _pinsel.Color = wert;
+            return _pinsel;
+        }
+
+        /// <summary>Die Schrift unterstrichen; neu erzeugt nur, wenn die Grundlage wechselt.</summary>
+        private Font LinkSchrift(Font schrift)
+        {
+            if (!ReferenceEquals(_linkGrundlage, schrift))
             {
-                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, unterstrichen ?? schrift,
-                    Rectangle.Inflate(e.Bounds, -4, 0), farbe, Ausrichtung(e.Header.TextAlign));
+                Font neu = new Font(schrift, schrift.Style | FontStyle.Underline);
+                _linkSchrift?.Dispose();
+                _linkSchrift = neu;
+                _linkGrundlage = schrift;
             }
-            finally
-            {
-                unterstrichen?.Dispose();
-            }
+            return _linkSchrift;
         }
 
         private static TextFormatFlags Ausrichtung(HorizontalAlignment ausrichtung)
